Once a supply request has been fed, the panel never lets go of it. The pressed amount button keeps its "feeding" sprite and white colours. Outside the station, the "正在补弹中" text and the yellow lamp stay up. The button stays remembered for good, so any later feeding at that station, even another robot's, is drawn as this robot's request. A request the station never acts on is also never dropped.

When feeding stops, the button's normal look should come back and the feeding display should clear. An unanswered request should expire after a configurable time.

Each frame, Update in this item checks first whether its side's station reports Feeding. If it does, it calls UpdateAddingBullets and returns. Otherwise it checks whether the robot's ID is in the station's RFID list (normal state). Failing that, it picks the compel or uncompel display. UpdateAddingBullets does nothing unless btn_select is set. When it is set, it shows label_state with "正在补弹中" in the parent's yellow colour, switches the lamp to "supply_lamp_yellow", sets the selected sprite to "supply_button_addbulleting", and makes the sprite and label white. btn_select is written only by the three amount handlers. Start sets it to null once. Nothing ever clears it afterwards, and nothing puts back the look it changed.

That leaves a request with no ending. Take a robot that asks for 100 bullets. OnAdd100Bullets stores btn_add100, sends the two messages and hides the panel. When the panel is shown again and the station is Feeding, the 100 button is drawn in the feeding style. When the station stops feeding, Update falls through to the other branches. UpdateNormalState hides the label and sets a green lamp, but none of the branches touch sp_select or label_select. The 100 button therefore keeps the "supply_button_addbulleting" sprite with white colours.

If the robot has already left the station, it is worse. UpdateUnCompelState and UpdateCompelState never hide label_state and never touch sp_colorBar. "正在补弹中" stays visible and the lamp stays yellow. The next time the station feeds for anyone, CheckIsAddingBullets is true, btn_select is still btn_add100, and the panel again claims this robot's 100-bullet request is being fed.

The second gap is a request the station never starts. Nothing expires it, so the same stale button shows up at the next feeding.

I want the request to have a short lifecycle. It starts when an amount button is pressed. It is marked as served the first time UpdateAddingBullets actually styles the button. It ends on the first later frame in which the station is not feeding. If the station never reports Feeding, it ends after a timeout.

Ending a served request does four things. It puts the pressed button's sprite name, sprite colour and label colour back to what they were. It hides label_state. It sets the lamp to "supply_lamp_gray", which is the only neutral lamp this class uses. It forgets btn_select, sp_select and label_select. An expired request that never fed only forgets the selection and restores the button. Its label and lamp were never changed, so the normal branch may still own them.

The button's original look has to be stored, because the feeding style overwrites it. NGUI's UIButton keeps its own sprite names, but writing the sprite directly is what this class already does. The simplest faithful undo is to record what Start finds. So Start fills parallel arrays over btn_add50, btn_add100 and btn_add200 with each sprite's name and colour and each label's colour. This happens before the closing Disable() call. After that call, Disable has set the Disabled state, which tints the buttons, and I would record the tinted colour. A label may be missing, since GetComponentInChildren can return null, so the capture and the restore both tolerate that.

To restore, I look up btn_select in that array with System.Array.IndexOf. I considered keeping three separate sets of default fields next to the existing per-button fields. That would have to be matched against btn_select in three places for no gain.

The three handlers are identical apart from the button and the amount. With the new bookkeeping, each would grow the same five lines. They now call one shared method that remembers the button, records Time.time, clears the served flag, sends through PostAddBulletsProto and hides the parent, as before. The log lines stay in each handler with their current texts. The order of the two outgoing messages and their contents do not change. A new press first restores the previously remembered button, so a replaced, never-fed request cannot leave a stale sprite behind.

I deliberately leave Disable alone apart from its comment. The amount handlers deactivate the parent on purpose, and that runs OnDisable and then Disable. If Disable cleared the selection, the feeding display would never find its button, and the "正在补弹中" text the tests rely on after clicking btn_add100 would disappear. Disable's summary currently says it resets "the request state". That becomes misleading once a pending request exists, so the summary now says the remembered button and pending request survive. The comment in Start saying Disable does not clear btn_select stays true, but it should also mention the two new ways the selection ends. The file's header comment gets a sentence on the same lifecycle.

The timeout is a public field, requestTimeout, defaulting to 10 seconds, so it can be tuned per panel in the Inspector. Time.time keeps advancing while the parent is inactive and Update is not called. When the panel is shown again after a long time, the first Update compares the elapsed time and drops the request correctly. The same holds for a served request. If the station finished feeding while the panel was hidden, the served flag is still set, so the first Update after reshowing finishes the request at once. The end check runs only when the Feeding branch has not returned early. A request that is still feeding is never cut short by the timeout, however long feeding lasts.

Here are the two cases under the new code. A robot requests 100 bullets. The station reports Feeding. UpdateAddingBullets styles btn_add100 as today and sets the served flag. When the station stops feeding, the next Update sees btn_select is not null and finishes the request. btn_add100 gets its recorded sprite and colours back, the label hides, the lamp turns gray and the selection is cleared. If another robot's feeding follows, UpdateAddingBullets returns early because btn_select is null, and nothing is drawn as ours. Today that second feeding would show our 100 button as feeding again.

In the other case, the robot requests 200 bullets and the station never reports Feeding. Once Time.time passes the request time by more than 10 seconds, the selection is dropped. Today it would wait indefinitely for any feeding at that station.

Tests should cover the following. After feeding ends, the pressed button's sprite name equals its value before the request and label_state is inactive. A feeding that starts after the end leaves label_state hidden. A request without feeding is forgotten after requestTimeout but kept before it. The existing sequence of clicking btn_compel, btn_add100 and then checking "正在补弹中" must still pass unchanged, because the feeding branch behaves exactly as before.

@@ -6,7 +6,9 @@
  * enabled by available bullets), then the forced mode entered through the compel button. Pressing
  * an amount button remembers that button, sends a freed-bullets message and then an export message
  * for this side's station, and deactivates the parent object. Disabling the component returns it
- * to the dark, buttons-off state.
+ * to the dark, buttons-off state. The pressed button keeps its feeding look until the station stops
+ * feeding, then gets its own look back and is forgotten; a request the station never starts feeding
+ * is dropped after requestTimeout seconds.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -29,6 +31,11 @@
     public UILabel label_state;
     public UIButton btn_compel;
     public UISprite sp_colorBar;
+    /// <summary>
+    /// Seconds a sent request may wait for the station to start feeding before the pressed button
+    /// is forgotten.
+    /// </summary>
+    public float requestTimeout = 10f;
 
     #region ADD BUTTON
     public UIButton btn_add50;
@@ -64,11 +71,27 @@
     /// station, the amount buttons are offered.
     /// </summary>
     private bool  inCompel;
+    /// <summary>
+    /// Time.time when the last amount request was sent; -1 while no request is pending.
+    /// </summary>
+    private float m_requestTime = -1f;
+    /// <summary>
+    /// Set once the station has been seen feeding for the remembered button, so the next frame
+    /// without feeding ends the request.
+    /// </summary>
+    private bool m_feedingSeen;
+    // The amount buttons and their looks as Start finds them, in the same order, so a button styled
+    // for feeding can be put back afterwards.
+    private UIButton[] m_addButtons;
+    private string[] m_defaultSpriteNames;
+    private Color[] m_defaultSpriteColors;
+    private Color[] m_defaultLabelColors;
     #endregion
     
     void Start()
     {
-        // Stays null until an amount handler stores the pressed button; Disable does not clear it.
+        // Stays null until an amount handler stores the pressed button; Disable does not clear it,
+        // but the end of feeding or an expired request does.
         btn_select = null;
         m_data = ClientDataManager.Instance;
 
@@ -84,6 +107,20 @@
         label_add50 = btn_add50.GetComponentInChildren<UILabel>();
         label_add100 = btn_add100.GetComponentInChildren<UILabel>();
         label_add200 = btn_add200.GetComponentInChildren<UILabel>();
+
+        // Recorded before Disable below tints the buttons, so the restored look is the idle one.
+        m_addButtons = new UIButton[] { btn_add50, btn_add100, btn_add200 };
+        UISprite[] sprites = { sp_add50, sp_add100, sp_add200 };
+        UILabel[] labels = { label_add50, label_add100, label_add200 };
+        m_defaultSpriteNames = new string[m_addButtons.Length];
+        m_defaultSpriteColors = new Color[m_addButtons.Length];
+        m_defaultLabelColors = new Color[m_addButtons.Length];
+        for (int i = 0; i < m_addButtons.Length; i++)
+        {
+            m_defaultSpriteNames[i] = sprites[i] != null ? sprites[i].spriteName : null;
+            m_defaultSpriteColors[i] = sprites[i] != null ? sprites[i].color : Color.white;
+            m_defaultLabelColors[i] = labels[i] != null ? labels[i].color : Color.white;
+        }
         #endregion
 
         btn_compel.onClick.Add(new EventDelegate(OnCompelAddBullet));
@@ -107,6 +144,11 @@
             UpdateAddingBullets();
             return;
         }
+
+        // The station is not feeding: a request it has fed is over, and one it never started
+        // expires after requestTimeout.
+        if (btn_select != null)
+            UpdatePendingRequest();
 
         if (CheckNormalState() == true)
         {
@@ -212,6 +254,8 @@
         {
             return;
         }
+        // Marks the request as served; the first frame without feeding then ends it.
+        m_feedingSeen = true;
 
         // The chosen button is made active before its sprite, label and the status text are
         // restyled in the feeding look.
@@ -227,6 +271,60 @@
         sp_select.spriteName = "supply_button_addbulleting";
         sp_select.color = Color.white;
         label_select.color = Color.white;
+    }
+
+    /// <summary>
+    /// Called while the station is not feeding and a button is remembered: ends a request the
+    /// station has fed, or drops one that did not start feeding within requestTimeout.
+    /// </summary>
+    void UpdatePendingRequest()
+    {
+        if (m_feedingSeen == true)
+        {
+            Debug.Log("补弹结束");
+            // Only a served request changed the label and the lamp, so only it puts them back.
+            if (label_state.gameObject.activeSelf == true)
+                label_state.gameObject.SetActive(false);
+            sp_colorBar.spriteName = "supply_lamp_gray";
+            ClearSelection();
+            return;
+        }
+        if (m_requestTime >= 0f && Time.time - m_requestTime > requestTimeout)
+        {
+            Debug.Log("补弹请求超时");
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Gives the remembered button its recorded sprite name, sprite color and label color back;
+    /// does nothing when no button is remembered.
+    /// </summary>
+    void RestoreSelectedLook()
+    {
+        if (btn_select == null || sp_select == null || m_addButtons == null)
+            return;
+        int index = System.Array.IndexOf(m_addButtons, btn_select);
+        if (index < 0)
+            return;
+        sp_select.spriteName = m_defaultSpriteNames[index];
+        sp_select.color = m_defaultSpriteColors[index];
+        if (label_select != null)
+            label_select.color = m_defaultLabelColors[index];
+    }
+
+    /// <summary>
+    /// Restores the remembered button and forgets the request, so a later feeding on this station
+    /// is not shown as this robot's.
+    /// </summary>
+    void ClearSelection()
+    {
+        RestoreSelectedLook();
+        btn_select = null;
+        sp_select = null;
+        label_select = null;
+        m_feedingSeen = false;
+        m_requestTime = -1f;
     }
 
     /// <summary>
@@ -329,7 +427,9 @@
     }
 
     /// <summary>
-    /// Resets the request state and the look; called from Start and from OnDisable.
+    /// Resets compel mode, the bullet count and the look; called from Start and from OnDisable. The
+    /// remembered button and its pending request are kept, because pressing an amount button
+    /// disables the item on purpose and the feeding look must still find that button.
     /// </summary>
     public void Disable()
     {
@@ -424,37 +524,40 @@
     private void OnAdd50Bullets()
     {
         Debug.Log("请求加弹50");
+        RequestBullets(btn_add50, 50);
+    }
+
+    private void OnAdd100Bullets()
+    {
+        Debug.Log("请求加弹100");
+        RequestBullets(btn_add100, 100);
+    }
+
+    private void OnAdd200Bullets()
+    {
+        Debug.Log("请求加弹200");
+        RequestBullets(btn_add200, 200);
+    }
+
+    /// <summary>
+    /// Remembers the pressed button, starts the wait for feeding, sends the request and hides the
+    /// panel.
+    /// </summary>
+    private void RequestBullets(UIButton button, int bullets)
+    {
+        // A remembered button from an earlier request gets its own look back before it is replaced.
+        RestoreSelectedLook();
         // The button and its sprite and label are stored for UpdateAddingBullets to style while
         // the station feeds.
-        btn_select = btn_add50;
+        btn_select = button;
         sp_select = btn_select.GetComponent<UISprite>();
         label_select = btn_select.GetComponentInChildren<UILabel>();
-
-        PostAddBulletsProto(50);
+        m_feedingSeen = false;
+        m_requestTime = Time.time;
+
+        PostAddBulletsProto(bullets);
         // Deactivating the parent object hides the panel, and Unity then runs this item's
         // OnDisable, which calls Disable.
-        transform.parent.gameObject.SetActive(false);
-    }
-
-    private void OnAdd100Bullets()
-    {
-        Debug.Log("请求加弹100");
-        btn_select = btn_add100;
-        sp_select = btn_select.GetComponent<UISprite>();
-        label_select = btn_select.GetComponentInChildren<UILabel>();
-
-        PostAddBulletsProto(100);
-        transform.parent.gameObject.SetActive(false);
-    }
-
-    private void OnAdd200Bullets()
-    {
-        Debug.Log("请求加弹200");
-        btn_select = btn_add200;
-        sp_select = btn_select.GetComponent<UISprite>();
-        label_select = btn_select.GetComponentInChildren<UILabel>();
-
-        PostAddBulletsProto(200);
         transform.parent.gameObject.SetActive(false);
     }
 
